The external references pane can end up showing an outdated list of systems for a template. If a change notification arrives while that template's systems are being loaded for the first time, it is ignored, and the list that then appears may predate the change. If two loads for one template overlap, whichever reply arrives last wins, even when it answers the earlier load. The pane should reload for a notification that arrives during the first load, and a late reply must never replace a newer list. Otherwise users work from systems that are out of date.

The pane keeps one list of system nodes per template in Navigation. InitializeNavigation sends a GetExternalReferencesSystems query and SystemResult stores whatever comes back. Between those two moments there is a gap, and nothing in the class remembers that a query is under way. Both faults come from that missing memory.

The first fault sits in Notify. It reloads a template only when Navigation.ContainsKey(template) is true, and the entry first appears when SystemResult calls Helper.UpdateValue. So during the very first load the template is absent, and an ExternalReferenceMessage for it falls through without effect. The reply on its way may have been put together before the change, and no second query corrects it.

The second fault sits in SystemResult. Its only context is e[0], the template, so it can tell whose reply it holds but not which query it answers. Once a notification has started a reload, two queries for one template can be open together, and the later arrival overwrites the entry regardless of age. Curing only the first fault would make this one more likely, because notifications during a first load would then create exactly such overlaps. The two belong together.

Take a template T whose first query will answer with "A", and a message that arrives before that answer, announcing that "B" now exists. At present Navigation has no key T, the condition is false, and the pane settles on "A". With the new condition, IsAwaitingSystems(T) is true because query 1 is sent and nothing is stored, so query 2 goes out. Its reply holds "A" and "B", and that is what stays in Navigation.

Now let the replies to those two queries come back in reverse. Under the present SystemResult, "A", "B" is stored first and then the late "A" replaces it. Under the new one, storing the reply to query 2 also records 2 for T. When the reply to query 1 arrives, 1 is less than 2, IsOutdatedReply returns true, and the method leaves before it builds any node. If they come back in order, "A" is stored, then "A", "B", just as overlapping replies behave today.

I considered accepting only the reply to the newest query sent. That is a simpler rule, but it depends on the newest query always being answered. If query 2 failed without reaching SystemResult, the perfectly usable reply to query 1 would already have been discarded and the template would have no list at all. Comparing against the last stored number avoids that: an older reply is still welcome as long as nothing newer is in place, and only going backwards is refused.

Another route is to put an empty entry into Navigation when the query is sent, so that the existing ContainsKey test succeeds. I reject it because an entry there means the list has been loaded, and the base class probably relies on that when the user moves between templates. An empty placeholder could be displayed as a finished, empty result. It would also do nothing for replies that arrive out of order. Separate bookkeeping leaves the meaning of Navigation alone.

The query number has to travel with the reply. Today the call hands over a single extra argument, the template, and SystemResult takes it from e[0]. I keep that shape and hand over one small SystemsRequest holding the template and the number, so the way Context.Query is called does not change in arity. One counter for the whole pane is enough, since only the order among queries for the same template matters; gaps between the numbers for one template are harmless.

Some timing details need care. The sent number is recorded before Context.Query is called, so a reply delivered synchronously would still find consistent state. The stored number is written right after Helper.UpdateValue, so a failure while building nodes does not mark a list as stored that never was. The dictionaries use field initializers because those run before the base constructor, which receives the owner and may already start the first load. If they were assigned in this constructor's body, such a load would meet a null dictionary.

The dictionaries are keyed by template, so they rely on the same equality as the Navigation lookup in Notify, and the template from the object cache matches as well there as it does now. They hold one number each per template visited in the lifetime of the pane. I assume that replies and notifications are delivered on the same thread, which still has to be checked, though Navigation itself already depends on it. I also assume that a query sent later is answered from state at least as recent; the numbers order the queries, not the server's data.

For the rest of the program nothing moves. The pane is constructed elsewhere with an owner and a view frame, and the system nodes call the static CreateViewModel; neither signature nor the creator selection is involved. A template that is not cached, or was never navigated to, is still not reloaded. The visible difference is one more query when a message lands during a first load, and a dropped reply when it is older than the stored list. The comments that describe e[0] and the reload rule have to follow, or they would become false.

Tests should drive the pane with a context that holds replies back. One should open a template, send the message before the first reply, and expect a second query. Another should release the two replies in reverse and expect the newer names to remain, and a third should release them in order and expect the same final list. It is also worth pinning that interleaved loads for two different templates both get stored, since a comparison across templates would wrongly drop the one with the lower number.

@@ -2,9 +2,10 @@
  * A navigation pane listing external systems for each BaseTemplate. InitializeNavigation asks for
  * the template's system names; SystemResult turns each name into a system node via
  * CreateViewModel, stores the nodes in Navigation under that template, and shows them only if it
- * is still the current one. ExternalReferenceMessage notifications rerun that loading for
- * templates already in Navigation. CreateViewModel is also used by each system node to turn
- * reference entities into items through the context's creator extensions.
+ * is still the current one. A reply older than the list already stored is dropped.
+ * ExternalReferenceMessage notifications rerun that loading for templates already in Navigation
+ * or still being loaded for the first time. CreateViewModel is also used by each system node to
+ * turn reference entities into items through the context's creator extensions.
  */
 using JaldeMex.ProcessExpert.Templatization.Queries;
 using Ionic.Zip;
@@ -32,6 +33,31 @@
 {
     public class ExternalReferencesViewModel : NavigationViewModel<ExternalReferencesSystemViewModel>, IContextualHelpProvider
     {
+        /// <summary>
+        /// One query for the system names of a template. Number grows with every query the pane
+        /// sends, so that replies for the same template can be put in the order of their queries.
+        /// </summary>
+        private sealed class SystemsRequest
+        {
+            public SystemsRequest(BaseTemplate template, long number)
+            {
+                Template = template;
+                Number = number;
+            }
+
+            public BaseTemplate Template { get; private set; }
+
+            public long Number { get; private set; }
+        }
+
+        // Both are created by field initializers, because these run before the base constructor,
+        // which may already start the first load.
+        // Number of the last query sent for each template.
+        private readonly Dictionary<BaseTemplate, long> _sentRequests = new Dictionary<BaseTemplate, long>();
+        // Number of the query whose reply is now in Navigation, for each template.
+        private readonly Dictionary<BaseTemplate, long> _storedRequests = new Dictionary<BaseTemplate, long>();
+        private long _requestCount;
+
         public ExternalReferencesViewModel(BaseTemplate owner, IViewFrame viewFrame)
             : base(owner, viewFrame)
         {
@@ -43,14 +69,17 @@
         }
 
         /// <summary>
-        /// e[0] is the template passed as the extra argument in InitializeNavigation. Names whose
+        /// e[0] is the request passed as the extra argument in InitializeNavigation. A reply to an
+        /// older query than the one whose list is already stored is dropped. Names whose
         /// creator gives no system node, or a node of another type, are skipped. If the user has
         /// moved to another template, the list is stored in Navigation but neither displayed nor
         /// clears the busy flag.
         /// </summary>
         private void SystemResult(IList<string> result, params object[] e)
         {
-            var order = (BaseTemplate) e[0];
+            var request = (SystemsRequest) e[0];
+            if (IsOutdatedReply(request)) return;
+            var order = request.Template;
             var systems = new ObservableCollection<ExternalReferencesSystemViewModel>();
             foreach (var system in result)
             {
@@ -62,6 +91,7 @@
                 systems.Add(viewModel);
             }
             Helper.UpdateValue(Navigation, order, systems);
+            _storedRequests[order] = request.Number;
             UpdateNavigationCommands();
             if (Current.Equals(order))
             {
@@ -99,12 +129,34 @@
 
         }
 
+        /// <summary>
+        /// True if the list stored for the template answers a later query than this request.
+        /// </summary>
+        private bool IsOutdatedReply(SystemsRequest request)
+        {
+            long stored;
+            return _storedRequests.TryGetValue(request.Template, out stored) && request.Number < stored;
+        }
+
+        /// <summary>
+        /// True if the last query sent for the template has not been stored yet.
+        /// </summary>
+        private bool IsAwaitingSystems(BaseTemplate template)
+        {
+            long sent;
+            if (!_sentRequests.TryGetValue(template, out sent)) return false;
+            long stored;
+            return !_storedRequests.TryGetValue(template, out stored) || stored < sent;
+        }
+
         protected override  void InitializeNavigation(BaseTemplate sender)
         {
-                // The template is passed as the extra argument so that SystemResult can tell which
-                // template the reply belongs to.
+                // The request is passed as the extra argument so that SystemResult can tell which
+                // template the reply belongs to and which of its queries it answers.
+                var request = new SystemsRequest(sender, ++_requestCount);
+                _sentRequests[sender] = request.Number;
                 Context.Query<IList<string>>(new GetExternalReferencesSystems { Target = sender },
-                SystemResult, sender);
+                SystemResult, request);
         }
 
         public override void Notify(FoundationEssentials.ClientNotification.NotificationItemBase message)
@@ -116,7 +168,9 @@
             // "Global"; a template that is not cached or never navigated to is not reloaded.
             var template = (BaseTemplate)ClientContext.Instance.Host.CommunicationObject.ObjectStore.GetCachedObject(
                 new FoundationEssentials.ObjUid("Global", typeof(BaseTemplate), arg.TemplateKey), Guid.Empty);
-            if (template != null && Navigation.ContainsKey(template))
+            // A template whose first list is still on its way is loaded again too, because that
+            // reply may have been put together before the change this message reports.
+            if (template != null && (Navigation.ContainsKey(template) || IsAwaitingSystems(template)))
             {
                 InitializeNavigation(template); //The navigation of the Ordered Template changes after the Order.
             }
